The accelerator text for a TV Plus preview tile says less than the tile itself. Its subtitle field is always empty, and its title is the raw text from the tile data, with any stray spaces around it. A comma inside the title also reads like a field boundary.

AcceleratorInfo should report the programme's subtitle as well as its title. Inside both texts, commas and runs of white space should become single spaces, with none at the ends, so there are always two separators after the channel part. Clean titles without a subtitle must give the same text as today, and the tile's own texts must keep their commas.

AcceleratorInfo returns one string made of the prefix TVPLUS- with ActionData, then a comma, then Title, then a final comma. The comment above the return calls the last field the subtitle field and says that it is always empty. So the layout already has a slot for the subtitle, and this component never fills it. That is the gap I want to close.

The data for it is already at hand. SetID trims PreviewChData.subtitle just before it sets is_tvplus, so the subtitle is known at the moment the tile is built. It simply never reaches anything that AcceleratorInfo reads, because the only text kept for that purpose is Title.

Title has a smaller problem of its own. It is copied from PreviewChData.title as the first thing in the successful branch, before the trim further down. The comment at the trim admits this: AcceleratorInfo still uses the untrimmed text. The tile data is given a trimmed title while the accelerator string keeps whatever padding the data came with, and I see no benefit in that difference.

Filling the last field also makes commas matter more. Today a title with a comma in it already looks like an additional field, but since nothing follows the title, a lenient reader could take everything up to the final comma as the title. Once a subtitle follows, that trick stops working: nothing in the string says where the title ends and the subtitle begins. So I can't just append the subtitle; both texts have to be free of the separator first.

Take ActionData S1, a title of "  News, Sport " and a subtitle of "Evening edition". The present code gives "TVPLUS-S1,  News, Sport ,", which has three commas, padding in the title and no trace of the subtitle. With the new code the same tile gives "TVPLUS-S1,News Sport,Evening edition". That has two commas, and each part is what its position says it is.

The ordinary case has to stay put. With ActionData S1, title "News" and no subtitle, the present result is "TVPLUS-S1,News,". Under the new code ToAcceleratorField returns "News" unchanged for the title and an empty string for the missing subtitle, so the result is again "TVPLUS-S1,News,", including the trailing comma. Whoever reads this string today keeps getting the same text for such tiles.

For the cleaning I treat a comma and any white space character as the same thing, a gap between words. A gap is only remembered when it is met, and it is written as one space when a visible character follows. Because it is remembered only once something has been written, leading gaps vanish, and a trailing gap is never written at all. This is also why a comma followed by a space becomes one space and not two.

I considered quoting the fields or escaping the comma with a backslash. Both would keep the text exact, but both need the reader of the string to know the convention, and that reader lives elsewhere. It probably does nothing smarter than split on commas or pass the text on. Replacing the comma asks nothing new of it, and the number of fields and their order stay as they are.

The price is some loss in the text. A title such as "10,000 Steps" is reported as "10 000 Steps". I could special-case digits and drop the comma between them, but a decimal comma would then turn into a different number, which is worse than a space. A plain space is predictable, and it only affects the accelerator string.

It must not affect the tile. PreviewChData holds the texts the component prepares for display, so I don't write the cleaned versions back into it. The cleaned copies go to Title and to a new private Subtitle beside it, both set straight after the two trims. The trims stay as they are, and a displayed title keeps its commas and its inner spacing.

I also thought about doing the cleaning inside AcceleratorInfo, reading PreviewChData on each call. Keeping the copies in fields follows what the class already does with Title. It also means that the string does not depend on whether some other holder of the data object changes it later. The method itself then stays a simple concatenation.

Missing values need little care. ToAcceleratorField gives an empty string for null or empty input, so a tile with a subtitle but no title yields "TVPLUS-S1,,Evening edition", with the title slot empty and the subtitle still in its place. If the data of a new component does not parse, the assignments are not reached, Title and Subtitle stay null, and concatenation treats null as empty. That gives "TVPLUS-,,", the same as now.

ActionData I leave untouched. It is the play URL used as the service ID, so it identifies the channel and is not text for people; altering a character in it could point at something else. If such an ID ever held a comma, the first field would still be ambiguous, but that is true today and is a separate matter. The promise about separators therefore covers what follows the channel part.

A test should pin the full strings and not just fragments: the plain title without a subtitle, the padded title with a comma and a subtitle, and a missing title with a subtitle present. A title made only of commas and spaces is worth adding, since it should come out as an empty field. A line break inside a subtitle should become one space. One more check should confirm that PreviewChData.title still contains its comma after SetID, because that is the easiest thing to break by accident. The comment at the trim, the one in AcceleratorInfo and the file header also have to describe the new behaviour.

@@ -5,10 +5,13 @@
  * and fills the channel number from the TV service. When the JSON does not parse, an empty data
  * object is used instead. On selection, a non-empty deeplink from extra_data is handed to
  * SLiveManager and BPI is paused; otherwise the channel is tuned through the EPG or a source
- * change.
+ * change. AcceleratorInfo reports the channel, the title and the subtitle as comma separated
+ * fields. Commas and runs of white space inside the two texts become single spaces there, while
+ * the texts of the tile itself are only trimmed.
  */
 using System;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using Tizen.Applications;
 using Tizen.TV.ContextAware;
 using Tizen.TV.Service.CoBA.BPI;
@@ -24,7 +27,20 @@
     {
         public const string CLASS_ID = "s/livetv.preview_ch.tvplus";
         public LiveTVParameter Param = null;
+        /// <summary>
+        /// Stands between the fields of AcceleratorInfo, so it must not occur inside the title or
+        /// the subtitle reported there.
+        /// </summary>
+        private const char AcceleratorSeparator = ',';
+
+        /// <summary>
+        /// Title as AcceleratorInfo reports it. The tile shows PreviewChData.title instead.
+        /// </summary>
         private string Title = null;
+        /// <summary>
+        /// Subtitle as AcceleratorInfo reports it; empty when the tile data has none.
+        /// </summary>
+        private string Subtitle = null;
 
         private ImageManager cim = null;
 
@@ -70,8 +86,6 @@
             PreviewChData = LiveTVUtil.DeserializeJson<UIDataPreviewCh>(json);
             if(PreviewChData != null)
             {
-                this.Title = PreviewChData.title;
-
                 // The tuner action is set whatever action_type says, and the play URL itself is
                 // used as the service ID.
                 ActionType = ActionType.TunnerRequest;
@@ -86,8 +100,6 @@
 
                 if(PreviewChData.title != null)
                 {
-                    // Title was captured before trimming, so AcceleratorInfo still uses the
-                    // untrimmed text.
                     PreviewChData.title = PreviewChData.title.Trim();
                 }
 
@@ -96,6 +108,11 @@
                     PreviewChData.subtitle = PreviewChData.subtitle.Trim();
                 }
                 
+                // AcceleratorInfo gets its own copies, because its fields are comma separated.
+                // The texts in PreviewChData keep their commas for the tile.
+                Title = ToAcceleratorField(PreviewChData.title);
+                Subtitle = ToAcceleratorField(PreviewChData.subtitle);
+
                 // tvplus title, subtitle should be trim
                 PreviewChData.is_tvplus = true;
                 if(ActionData != null)
@@ -223,9 +240,59 @@
 
         public override string AcceleratorInfo()
         {
-            // For example, ActionData "S1" and Title "News" give "TVPLUS-S1,News,", with the
-            // subtitle field always empty.
-            return "TVPLUS-" + ActionData + "," + Title + ",";
+            // For example, ActionData "S1", Title "News" and Subtitle "Evening edition" give
+            // "TVPLUS-S1,News,Evening edition". Without a subtitle the last field is empty, but
+            // its separator stays: "TVPLUS-S1,News,".
+            return "TVPLUS-" + ActionData
+                + AcceleratorSeparator + Title
+                + AcceleratorSeparator + Subtitle;
+        }
+
+        /// <summary>
+        /// Makes a tile text fit into one field of AcceleratorInfo. Each run of separators and
+        /// white space becomes a single space, and none is left at either end. For example,
+        /// "  News, Sport " gives "News Sport".
+        /// </summary>
+        /// <param name="text">The title or subtitle of the tile; may be null.</param>
+        /// <returns>The text for the field, empty when there is nothing to report.</returns>
+        private static string ToAcceleratorField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder field = new StringBuilder(text.Length);
+            bool gapPending = false;
+
+            foreach (char c in text)
+            {
+                if (IsAcceleratorGap(c))
+                {
+                    // The space is written only when more text follows, so gaps at the start and
+                    // at the end disappear.
+                    gapPending = field.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    field.Append(' ');
+                    gapPending = false;
+                }
+                field.Append(c);
+            }
+
+            return field.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character only divides words in a field of AcceleratorInfo. Line breaks
+        /// and tabs count as white space.
+        /// </summary>
+        private static bool IsAcceleratorGap(char c)
+        {
+            return c == AcceleratorSeparator || char.IsWhiteSpace(c);
         }
 
         public static Component Alloc(Component parent, string instanceId)
